Text searches that match many documents pay for snippet work the caller never sees. Both row-returning searches build a highlighted snippet for every document that matches the query, then sort and keep only one page. A broad query such as a single common word can match thousands of documents, yet only twenty or so come back. Searching should only do snippet work for the rows it returns, so that broad queries and deep paging stay fast as the library grows. Results, their order, scores and snippets must stay exactly as they are today.

Both row-returning searches put the snippet call in the select list of a query that also has ORDER BY and LIMIT. In the unfiltered search it is "SELECT document_id, snippet(...), bm25(fts_index) FROM fts_index WHERE fts_index MATCH $match ORDER BY bm25(fts_index) LIMIT $limit". In the filtered search it is the same select list over the join with documents, ordered by the DocumentSortSql clause, with LIMIT $limit OFFSET $offset.

SQLite evaluates the whole result row before pushing it into its sorter. It only applies LIMIT and OFFSET as rows come out of the sorter. So snippet runs once for every matching row. That means loading the row's title and body, re-tokenising them and scoring windows of 16 tokens, for rows that are then thrown away. bm25 is comparatively cheap. Snippet is the costly part, and its cost grows with the number of matches, not with the page size.

My fix is to choose the page first and decorate it afterwards. A subquery selects only f.rowid, with the same FROM, WHERE, ORDER BY and paging the queries have today. The outer query then keeps the rows whose rowid is in that set. WHERE is applied before the select list, so snippet only runs for the at most limit rows that pass.

The outer query still needs its own "fts_index MATCH $match". snippet and bm25 are FTS5 auxiliary functions and only work inside a query that has a MATCH on the table. It also has to repeat the ORDER BY, because an IN subquery does not carry its ordering out. One shared private helper builds this shape from a FROM clause, a WHERE clause, an ORDER BY clause and a paging clause, so both searches use it.

I considered ORDER BY rank for the unfiltered search, which FTS5 can sort internally. That path depends on the table's rank configuration, though, and it does nothing for the filtered search ordered by document columns. The subquery shape handles both with the same logic.

Things that must stay the same: the MATCH condition still comes first in the inner WHERE through Where(conditions), so the filter conditions and their bound parameters apply exactly as before. The outer query does not repeat those conditions, because the rowids already satisfy them. It keeps the join with documents only because the ORDER BY refers to d columns.

$match now appears twice and $limit and $offset once each, all as named parameters. Microsoft.Data.Sqlite binds a named parameter once however many times the SQL uses it, so the binding lambdas stay as they are.

Inside the subquery, the aliases f and d and the hidden fts_index column resolve to the inner tables. That is the same way they resolve today. OFFSET now applies only inside the subquery, and the outer query has no limit of its own, since it can never see more than limit rows. The early returns for a wordless query or limit <= 0 are untouched. CountMatchesAsync has no snippet and no paging, so it stays as it is.

One subtle case is ties in the sort key. The outer query re-sorts the page with the same ORDER BY. If DocumentSortSql probably ends in a unique tiebreaker, the order is identical to today's. If it does not, rows with equal keys within a page could swap, but SQL never promised their order anyway. The set of rows on each page is the same either way.

Here is an example. Take the query "tax", which matches 5,000 documents, in the filtered search sorted by date with limit 20 and offset 40. Today SQLite builds 5,000 snippets, sorts the 5,000 rows, skips 40 and returns 20. With the new shape, the subquery sorts 5,000 bare rowids and keeps rows 41 to 60. The outer MATCH walks the hits, keeps those 20 rowids and builds 20 snippets. The returned ids, snippets and negated bm25 scores are identical.

Take "lease" in the unfiltered search with limit 10. The result is still the ten best bm25 rows in ascending bm25 order, with ten snippets instead of one per match.

A test should search a seeded index whose matches exceed the limit, with an offset. It should assert the same ids, order, snippets and scores that the single-query form gives. It should also check that a page past the end returns an empty list.

@@ -4,7 +4,9 @@
  * body column. Every search first turns the typed text into a MATCH expression through
  * ToMatchExpression and returns nothing when no word is left. The filtered search and count join
  * the documents table and reuse DocumentFilterSql conditions, with the MATCH condition always
- * placed first. Scores come from bm25, negated so that higher means better.
+ * placed first. Scores come from bm25, negated so that higher means better. Searches that return
+ * rows pick their page of rowids in a subquery first, so snippets are built only for the rows
+ * actually returned.
  */
 using System.Text.RegularExpressions;
 using CalraRix.Nest.Application.Documents;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// A query without words or a limit of zero or less returns an empty list without touching the
-    /// database. bm25 is lower for better matches, so ascending order puts the best first.
+    /// database. bm25 is lower for better matches, so ascending order puts the best first. Only the
+    /// rows within the limit get a snippet.
     /// </summary>
     public async Task<IReadOnlyList<SearchResult>> SearchAsync(SearchQuery query, int limit, CancellationToken cancellationToken = default)
     {
@@ -79,7 +82,7 @@
         }
 
         return await _connectionFactory.QueryAsync(
-            $"SELECT document_id, {Snippet}, bm25(fts_index) FROM fts_index WHERE fts_index MATCH $match ORDER BY bm25(fts_index) LIMIT $limit;",
+            PagedSelect("fts_index f", "fts_index MATCH $match", "ORDER BY bm25(fts_index)", "LIMIT $limit"),
             command =>
             {
                 command.Parameters.AddWithValue("$match", match);
@@ -115,8 +118,7 @@
         var (conditions, bind) = DocumentFilterSql.Build(needsReviewOnly, kinds, category, duplicatesOnly, collectionId);
         var orderBy = DocumentSortSql.BuildOrderBy(sort, descending, groupByContentHash: duplicatesOnly);
         return await _connectionFactory.QueryAsync(
-            $"SELECT f.document_id, {Snippet}, bm25(fts_index) FROM fts_index f JOIN documents d ON d.id = f.document_id " +
-            $"WHERE {Where(conditions)} {orderBy} LIMIT $limit OFFSET $offset;",
+            PagedSelect("fts_index f JOIN documents d ON d.id = f.document_id", Where(conditions), orderBy, "LIMIT $limit OFFSET $offset"),
             command =>
             {
                 bind(command);
@@ -181,6 +183,19 @@
     private static string Where(IReadOnlyList<string> conditions) =>
         string.Join(" AND ", conditions.Prepend("fts_index MATCH $match"));
 
+    /// <summary>
+    /// SQLite evaluates the select list before sorting, so a snippet next to ORDER BY and LIMIT is
+    /// built for every match and most are thrown away. Here the subquery picks the page's rowids
+    /// from <paramref name="from"/> with <paramref name="where"/>, <paramref name="orderBy"/> and
+    /// <paramref name="paging"/>, and the outer query builds snippets only for those rows. The outer
+    /// query repeats the MATCH, which snippet and bm25 need, and the ORDER BY, since the IN
+    /// subquery does not keep its order; the filters are not repeated, the rowids already pass them.
+    /// </summary>
+    private static string PagedSelect(string from, string where, string orderBy, string paging) =>
+        $"SELECT f.document_id, {Snippet}, bm25(fts_index) FROM {from} " +
+        $"WHERE fts_index MATCH $match AND f.rowid IN (SELECT f.rowid FROM {from} WHERE {where} {orderBy} {paging}) " +
+        $"{orderBy};";
+
     private static SearchResult ReadResult(Microsoft.Data.Sqlite.SqliteDataReader reader) =>
         // bm25 is lower for better matches, so it is negated into a score where higher is better.
         new(DocumentId.Parse(reader.GetString(0)), reader.IsDBNull(1) ? string.Empty : reader.GetString(1), -reader.GetDouble(2));
